The precondition check behind SetupCloudConnectionAsync repeats the same steps for each missing item: build a warning, log it, return false. Deciding what is missing is mixed with reporting it, so any further precondition would mean copying the whole block again. Please have the refusal reported in one place. Warning texts, severity, check order and the false result must all stay the same.

SanityCheckCloudConnection does two jobs at once. It decides whether push content and the confirmation callback are present, and it also writes the warning when one of them is absent. Both branches have the same shape: wrap a text in a LogMessage with LogMessageType.Warning, hand it to the logger, return false. Only the condition and the text differ. The caller then turns that false into its own return false, so the refusal is spelled out three times for what is really one event.

The only thing the check knows that its caller does not is which precondition is missing, and a string can carry that. I let the private method return the warning text for the first missing item, or null when there is none, and SetupCloudConnectionAsync logs that text once, right beside the return false it already has. The obvious alternative is a small helper that logs and returns false, called from both branches. That shortens the branches, but it leaves a yes/no question with a side effect, and a method whose return value is always false reads oddly. Throwing a CloudProException is no option either, because setup answers a missing precondition with false and that has to hold.

The order of the checks matters when both items are missing. Take _pushContent null and a null callback: today the first branch logs the "No push content received yet" warning and returns false, and the callback is never examined. Afterwards the method returns that same text from its first branch, and the caller logs it once and returns false. Now take stored content with a null callback: today the second branch logs the "You must define an function for Cxx Confirmation" warning and returns false. Afterwards the conditional expression yields that text and the caller does the same with it. With both present, true becomes null and setup carries on past the check.

The old name promises a boolean sanity check, so the method gets a name that says what it returns. It is private, so nothing outside the class can depend on it, and the connection service's use of CloudProException is unaffected. Its summary has to change too, since it says that both checks log a warning and return false. The comment above the call remains accurate. I keep both texts character for character, including the wording that mentions PushReceived, because rewording them would be a separate decision. One point to check is whether LogMessage records the calling member; it probably only takes the text and severity, but if it does more, that recorded name would now be the setup method.

A test should pin down three refusals: no content with a valid callback, content with a null callback, and both missing. Each should give false and exactly one warning with the expected text, and the last should give the push content text. A fourth case with both present should show that neither precondition warning is logged.

@@ -89,8 +89,10 @@
 
             // Stops early and returns false without touching hearing aid access or the hub when a
             // precondition is missing.
-            if (!SanityCheckCloudConnection(onCxxConfirmationRequest))
+            var missingPrecondition = DescribeMissingPrecondition(onCxxConfirmationRequest);
+            if (missingPrecondition != null)
             {
+                _logger.Log(new LogMessage(missingPrecondition, LogMessageType.Warning));
                 return false;
             }
 
@@ -149,23 +151,20 @@
         }
 
         /// <summary>
-        /// Both checks only log a warning and return false; nothing is thrown.
+        /// Returns the warning text for the first missing precondition, or null when setup can
+        /// proceed. Push content is checked before the confirmation callback. Logging the text is
+        /// left to the caller; nothing is thrown.
         /// </summary>
-        private bool SanityCheckCloudConnection(Func<string, int, Task<ConfirmationResult>> onCxxConfirmationRequest)
+        private string DescribeMissingPrecondition(Func<string, int, Task<ConfirmationResult>> onCxxConfirmationRequest)
         {
             if (_pushContent == null)
             {
-                _logger.Log(new LogMessage("No push content received yet. Please call 'PushReceived(content)' before start using the CloudConnectionService", LogMessageType.Warning));
-                return false;
+                return "No push content received yet. Please call 'PushReceived(content)' before start using the CloudConnectionService";
             }
 
-            if (onCxxConfirmationRequest == null)
-            {
-                _logger.Log(new LogMessage("You must define an function for Cxx Confirmation to use the Cloudprogrammer", LogMessageType.Warning));
-                return false;
-            }
-
-            return true;
+            return onCxxConfirmationRequest == null
+                ? "You must define an function for Cxx Confirmation to use the Cloudprogrammer"
+                : null;
         }
 
         public async Task StopProgrammerService()
